A report that covers several locations and has no title of its own gets a default title naming just one of them: whichever location the database returns last. A report on two logical groups therefore looks like a report on one, and the reader has no hint that the other is included. The default title should name all the locations covered, in a stable order and each only once. When the list grows long it should stay reasonably short and say how many locations are left out. Titles for a single location must stay as they are.

The fallback lookup in Initialise walks every location row for the report and, for each one, overwrites tziSite, group and iIDSite. The comment above the loop says as much: with several rows the last one read remains. That is harmless for the zone and the site id, because the count > 1 branch straight after treats several rows as several locations and replaces both with TimeZoneInfo.Local and 0. The name gets no such treatment. The default title is formatted from group, so it carries whatever name happened to arrive last.

Take a report linked to two logical groups, "Cold Store" and "Warehouse", with a titleFormater of "Graphs for {0}". If the rows arrive in that order, the present lines leave group as "Warehouse" and the title reads "Graphs for Warehouse". If they arrive the other way round, it reads "Graphs for Cold Store". In both cases the report spans both groups, the code knows it because count is 2, and the title says otherwise. With the new lines the title is "Graphs for Cold Store, Warehouse" whatever the row order.

I collect the names while the rows are read and build the title from the collection afterwards. A SortedSet suits this for two reasons. One logical group with sensors on several sites can yield several rows with the same name, and the set keeps that name once, so such a report still gets the plain group name in its title. The set also gives an order that does not depend on how the server returns rows, so a recurring report keeps the same title from run to run as long as its locations do not change. I compare with OrdinalIgnoreCase, which sorts names the way a reader expects; two names differing only in case count as one, which seems right for a title.

The obvious alternative is to put the joined text into group itself and leave the format call alone. I prefer not to. The field is protected, so derived reports can read it, and one of them may use it as an actual location name, perhaps even as a lookup value. Turning it into a list would change what they get without their asking. So group keeps its present meaning of the last location read, and its comment now says so, since a reader of the title and the field together would otherwise wonder why they differ.

Another option is an extra SQL query, or a reworked one that aggregates names on the server. That buys nothing: the loop already visits every name, and the zone and site id still need the individual rows. Collecting in the loop adds no round trip and leaves the query text untouched.

Length needs a limit. The title probably also becomes the report's file name through RemoveIllegalCharacters, and a report over twenty groups would otherwise give an unwieldy one. I cap the joined names at 80 characters rather than at a fixed number of names, because names vary widely in length and it is the total that matters. Names that do not fit are counted, so the reader still learns that more is covered. The count is written as " +2" rather than as words, because the reports are translated and a new English phrase in the title would need a resource in every derived report.

The boundary works out like this. With five names of 25 characters each, the first takes 25, the second brings the list to 52 including the ", " separator, and the third to 79, which still fits. A fourth would make 106, so the loop stops there and the result is three names followed by " +2". The suffix comes on top of the 80 characters, which I accept and state in the comment; it is only a few characters.

The first name is always written whole, even if it alone exceeds the limit. That matters for compatibility: a single location must give exactly today's title, however long its name is. With no rows at all, group is null today and string.Format renders it as empty text; the new helper returns an empty string for an empty set, so that title is the same too. A title the user has set still wins, because the IsNullOrEmpty check around the format call stays.

What people will notice is limited to reports with several differently named locations and no title of their own. Their default title changes, and with it probably the file name and any email text or attachment name built from it. Anything that looks up such a file by its old name would have to be checked. The comma, space and plus sign are all valid in Windows file names, so RemoveIllegalCharacters has nothing new to strip from the added punctuation.

A test should pin down the naming rather than the database access: one name comes back unchanged even beyond 80 characters, two names come out sorted and joined, a repeated name appears once, an empty set gives empty text, and the five 25-character names give three names and " +2". A list of exactly 80 characters should be written in full, since the comparison is strictly greater. The helper is private, so in practice this runs through Initialise with suitable rows, where it is also worth checking that group still holds the last row's name.

@@ -63,7 +63,8 @@
         protected char[] cFileInvalid = Path.GetInvalidFileNameChars();
         /// <summary>
         /// Set only when no directly linked site is found, to the logical group or site name from
-        /// the fallback query.
+        /// the fallback query. With several locations it holds only the last one read; the default
+        /// title names them all.
         /// </summary>
         protected string group;
 
@@ -88,6 +89,14 @@
         protected const string IND_SENSOR_GRAPH_SIGN_REPORT = "Individual Sensor Graphs Signature Report";
 
         protected const string IND_SENSOR_GRAPH_REPORT = "Individual Sensor Graphs Report";
+
+        private const string LocationSeparator = ", ";
+
+        /// <summary>
+        /// Longest list of location names, in characters, written into a default title; it keeps
+        /// a file name made from that title manageable.
+        /// </summary>
+        private const int MaxLocationListLength = 80;
 
         protected CReport()
         {
@@ -209,6 +218,9 @@
                     // Each row overwrites zone, group and site id, so with several rows the last
                     // one read remains.
                     int count = 0;
+                    // One logical group spread over several sites gives several rows with the same
+                    // name; the set keeps it once and makes the order independent of the server.
+                    SortedSet<string> locationNames = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
                     using (SqlDataReader sqlReader = command.ExecuteReader())
                     {
                         while (sqlReader.Read())
@@ -216,12 +228,14 @@
                             count++;
                             tziSite = TimeZoneInfo.FindSystemTimeZoneById(sqlReader.GetString(0));
                             group = sqlReader.GetString(1);
+                            locationNames.Add(group);
                             iIDSite = sqlReader.GetInt32(2);
                         }
                     }
-                    // With no rows group is still null, which string.Format renders as empty text.
+                    // The default title names every location covered; with no rows the list is
+                    // empty text.
                     if (string.IsNullOrEmpty(sReportName))
-                        sReportName = string.Format(titleFormater, group);
+                        sReportName = string.Format(titleFormater, DescribeLocations(locationNames));
                     // Several rows mean several locations, so server local time and site id 0 are
                     // used. With no rows count stays 0 and zone and site id keep earlier values.
                     if (count > 1)
@@ -249,6 +263,36 @@
         }
 
         /// <summary>
+        /// Joins location names for a default title, e.g. "Cold Store, Warehouse". Names that would
+        /// take the list past MaxLocationListLength are only counted, as in "Cold Store +2"; that
+        /// suffix comes on top of the limit. An empty set gives empty text.
+        /// </summary>
+        private static string DescribeLocations(SortedSet<string> locationNames)
+        {
+            string listed = string.Empty;
+            int listedCount = 0;
+
+            foreach (string name in locationNames)
+            {
+                // The first name is always written whole, so a single location is never shortened.
+                if (listedCount > 0)
+                {
+                    if (listed.Length + LocationSeparator.Length + name.Length > MaxLocationListLength)
+                        break;
+                    listed += LocationSeparator;
+                }
+
+                listed += name;
+                listedCount++;
+            }
+
+            int unlisted = locationNames.Count - listedCount;
+            return unlisted > 0
+                ? listed + " +" + unlisted.ToString(CultureInfo.InvariantCulture)
+                : listed;
+        }
+
+        /// <summary>
         /// Copies stored start (column 2) and end (column 3) into the fields when not null; a null
         /// column leaves the field as it was. If both exist a year or more apart, in either order,
         /// start becomes exactly one year before end.
